Text wrapping in the text layout only breaks between words. A single word wider than the wrap width, such as a long link, a path or an unbroken run of characters in a notification message, is set on one line and runs past the width. The layout then reports a width larger than the caller asked for, and speech bubbles sized from it grow wider than intended. Words that cannot fit on a line by themselves should be broken between characters so that every line stays within the width. Text set without a width limit must not change.

The `make` method splits each paragraph on spaces and builds lines greedily. For each word it tries appending it to the current line. When the line already has text and the result measures wider than `maxWidth`, it pushes the line and starts a new one with the word. Nothing ever checks whether that word fits on its own. If the current line is empty, the word is taken as is however wide it is. If it starts a fresh line after a push, it is also kept whole. A word longer than the wrap width therefore always becomes an overlong line.

This matters because the constructor sets `width` to the widest measured line. The speech bubble sizes itself from `t.width` and `msg.width`, both made with a limit of 220, and uses the larger plus padding. So one long token in a message makes the whole bubble wider than 220 plus the margin, and the text spills past the layout it was meant to fit. The layouts made without a limit pass `double.MaxValue`, either explicitly or through the default, so for them every word fits and nothing changes.

The fix is a fallback for words that do not fit alone, not a different wrapping policy. I considered filling the rest of the current line with the first part of the long word. That packs more text, but it makes ordinary prose look odd, because a long word would start mid-line and break immediately. Instead I keep the existing rule: push the current line and start the word on a new one. When the word is too wide even by itself, I split it into pieces that each measure within `maxWidth`. Every piece except the last becomes its own line, and the last becomes the current line so that following words can join it. I restructure the loop to check "fits on the current line" first. In every case where the word fits, the result is the same as the old `if`/`else`.

The splitting goes into a small static helper. It uses only `font.MeasureText`, which the file already calls. It grows each piece one character at a time until adding the next character would exceed the width. Every piece holds at least one character, so the loop always ends even when a single glyph is wider than `maxWidth`. In that case the glyph sits alone on its line and overflows, which is the best that can be done. A second helper keeps surrogate pairs together with `char.IsHighSurrogate` and `char.IsLowSurrogate`, so an emoji or other astral character is never cut in half into garbage. Combining marks may still be separated from their base. That is rare in this app's short strings, and true grapheme segmentation is more than this needs. Measuring growing prefixes is quadratic in the word length, but the texts here are a title and a short message.

Edge cases: an empty word from a double space still measures 0. It joins the line exactly as before. If `maxWidth` were negative, even an empty word would "not fit". I guard with `word.Length == 0` before breaking, so the helper never returns an empty list and indexing its last piece cannot fail. A word that was already alone on an empty line and fits still goes through the first branch unchanged. The class summary says wrapping happens at word breaks, so I amend it, and I document the `maxWidth` behaviour on `make`.

Example: with a limit of 220, take the message "see averyveryveryverylongunbrokenidentifier…", where the long token alone measures about 400. Today the lines are "see" and the whole token, `width` is about 400, and the bubble becomes about 422 wide. With the change, the lines are "see", then the token cut into two or more pieces of at most 220 each, and `width` is at most 220. For "30 minutes later…" with no limit, the result is still a single line, identical to today.

No caller has to change. `width`, `height` and `draw` keep their meaning. Only layouts with a real width limit and an overlong word get more lines, a greater height and a smaller width. That is the intended difference.

A test should pin down several things. With a finite `maxWidth`, every line of a layout built from one long word measures within the width, and joining the lines gives back the word. Ordinary sentences wrap exactly as before. A string containing surrogate pairs is never split between the two halves. A width narrower than one glyph still terminates, with one character per line.

@@ -2,7 +2,8 @@
 
 namespace DeskPet;
 
-/// A run of text set in the system's sans-serif face and wrapped at word breaks to a width.
+/// A run of text set in the system's sans-serif face and wrapped at word breaks to a width;
+/// a word too wide for a line of its own is broken between characters instead.
 public sealed class TextLayout
 {
     private readonly SKFont font;
@@ -19,6 +20,8 @@
         width = lines.Count == 0 ? 0 : lines.Max(l => (double)font.MeasureText(l));
     }
 
+    /// Lines are wrapped so each measures at most maxWidth, except where a single character is
+    /// already wider than that.
     public static TextLayout make(string text, double size, TextWeight weight, double maxWidth = double.MaxValue)
     {
         var skWeight = weight switch
@@ -37,13 +40,42 @@
             foreach (var word in paragraph.Split(' '))
             {
                 var tried = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && font.MeasureText(tried) > maxWidth) { lines.Add(line); line = word; }
-                else line = tried;
+                if (font.MeasureText(tried) <= maxWidth) { line = tried; continue; }
+                if (line.Length > 0) { lines.Add(line); line = ""; }
+                if (word.Length == 0 || font.MeasureText(word) <= maxWidth) { line = word; continue; }
+                // Too wide even alone: set it in pieces, each on its own line but the last.
+                var pieces = breakWord(font, word, maxWidth);
+                for (var i = 0; i < pieces.Count - 1; i++) lines.Add(pieces[i]);
+                line = pieces[^1];
             }
             lines.Add(line);
         }
         return new TextLayout(font, lines);
     }
+
+    /// Splits a non-empty word into pieces that each fit maxWidth, keeping surrogate pairs
+    /// together; every piece holds at least one character, so the split always ends.
+    private static List<string> breakWord(SKFont font, string word, double maxWidth)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        while (start < word.Length)
+        {
+            var end = start + charLength(word, start);
+            while (end < word.Length)
+            {
+                var next = end + charLength(word, end);
+                if (font.MeasureText(word.Substring(start, next - start)) > maxWidth) break;
+                end = next;
+            }
+            pieces.Add(word.Substring(start, end - start));
+            start = end;
+        }
+        return pieces;
+    }
+
+    private static int charLength(string s, int i) =>
+        char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
 
     /// Draws with origin at the top-left of the first line, in the y-up context; each line is
     /// aligned within the given width.
